Every fog takes the same configured time to reach its target, however far from the centre it starts, so distant fogs rush while near ones crawl. Let designers optionally make the move last longer the farther away a fog starts. Existing assets must keep their current timing.

Calculate divides one fixed duration, totalMoveTime_, between circling rotCenter and flying to target, and the same value turns elapsed time into p for the scale curves. The distance between start and rotCenter never enters into it. FogManager passes each fog's own position as start, with the GPS point as centre and the map button as target, so fogs at very different distances all get the same duration. The farther one simply has to cover more ground in the same time.

I want a serialized coefficient, in seconds per unit of distance, added on top of totalMoveTime_. Measuring from start to rotCenter makes sense because that is the part that differs from fog to fog; the leg from centre to target is about the same for all of them. A constant-speed setting replacing totalMoveTime_ would change the meaning of a value already tuned in the asset, whereas an added term with a default of 0 leaves it alone. The resulting duration has to be used in all four spots: both leg lengths and both p calculations. If only the legs stretched, p would pass 1 before the fog arrived and the scale would run ahead of the movement.

Take totalMoveTime_ 2, turningNormalizedTime_ 0.25 and a fog starting 10 units away. Today the legs are given 0.5 and 1.5 seconds, and 1.5 seconds in, p is 0.75. With a coefficient of 0.1 the whole move becomes 3 seconds, the legs get 0.75 and 2.25, and p at 1.5 seconds is 0.5. A fog 1 unit away gets 2.1 seconds in total. With the coefficient at 0, both keep 2 seconds.

The centre can move while the fog circles, so I fix the duration once, when enumeration starts, alongside startTime; recomputing it would make p jump. A negative coefficient could push the duration to zero or below, so I treat it as 0. There is no upper cap, so a large coefficient on a distant fog gives a long move, and that is left to whoever tunes the asset. The comment with the 0.5 and 1.5 second example must refer to the effective duration. A test should pin the unchanged timing at 0, the longer legs for a distant start, and p staying continuous where the two legs meet.

@@ -52,6 +52,13 @@
     public Animator[] FogPrefabs { get { return fogPrefabs_; } }
     [SerializeField]
     float totalMoveTime_;
+
+    /// <summary>
+    /// Seconds added to totalMoveTime_ per unit of distance between a fog's start and the centre.
+    /// At 0 every fog takes totalMoveTime_; negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    float moveTimePerDistance_ = 0.0f;
 
     [SerializeField]
     float turningNormalizedTime_;
@@ -114,16 +121,19 @@
         // As an iterator, this body runs on the first MoveNext, so timing starts when enumeration
         // starts, not when Calculate is called.
         float startTime = Time.time;
-        // With totalMoveTime_ 2 and turningNormalizedTime_ 0.25, the circling phase gets 0.5
+        // Fixed here for the whole move, so p does not jump when rotCenter moves later.
+        float moveTime = totalMoveTime_
+            + Mathf.Max(0.0f, moveTimePerDistance_) * Vector2.Distance(start, rotCenter.GetPos2D());
+        // With moveTime 2 and turningNormalizedTime_ 0.25, the circling phase gets 0.5
         // seconds and the direct phase gets 1.5.
         foreach(var next in rotOrbit_.Calc(
             edge,
             rotTimeFunc_,
-            totalMoveTime_ * turningNormalizedTime_))
+            moveTime * turningNormalizedTime_))
         {
             // p is the elapsed time over the whole move, so the scale curves run continuously
             // across both phases.
-            float p = (Time.time - startTime) / totalMoveTime_;
+            float p = (Time.time - startTime) / moveTime;
             yield return new Pair<Vector2, Vector2>(next, EvaluateScale(p));
         }
 
@@ -132,9 +142,9 @@
         foreach(var next in directOrbit_.Calc(
             edge,
             directTimeFunc_,
-            totalMoveTime_ * (1.0f - turningNormalizedTime_)))
+            moveTime * (1.0f - turningNormalizedTime_)))
         {
-            float p = (Time.time - startTime) / totalMoveTime_;
+            float p = (Time.time - startTime) / moveTime;
             yield return new Pair<Vector2, Vector2>(next, EvaluateScale(p));
         }
     }
